Goal and exit events are accepted no matter what state the match is in. A goal that arrives after the match has ended still changes the score whose rewards were already saved. An exit after the end overwrites the final score with a forced loss. A goal during the kickoff countdown counts. A goal event with a player or goal value other than 1 or 2 changes no score, yet still shows the goal message and resets the positions. After the match ends, the ball can also come back into play. Late or malformed events should leave the finished match alone.

Every goal goes through GoalScored, which is subscribed to the global goal event in OnEnable. It first moves the tutorial step, then runs a chain of four branches over player and goal. After that it refreshes the scores, shows the goal message, sets timeToStart to 1.5, and then either hides the ball and calls EndMatch or starts OnGoalActions. Nothing at the top of the method checks whether a goal can count right now.

The end of the match is guarded by gameIsFinished, but only inside EndMatch, and only after the player data and the tournament setup have been read again. That guard stops rewards and saving from running twice. It does not stop the callers from changing state first. ExitMatch sets goalsPlayer1 to 0 and goalsPlayer2 to GameGlobals.goalsLimit before calling EndMatch. An exit event that arrives in the two seconds before BackToMenu therefore replaces a real final score with a forced loss, even though the rewards already saved were for the real result. UIManager builds its labels from goalsPlayer1 and goalsPlayer2, so any refresh after that shows a score that does not match what was saved.

Here is an example with a goal limit of 3. The player scores a third goal at 3–1. GoalScored hides the ball and EndMatch saves a win. If the exit event then fires, the fields become 0 and 3 and EndMatch returns early. Under the new lines, ExitMatch returns as soon as gameIsFinished is set, and the fields stay at 3 and 1.

Goals after the end are the second gap. When the match ends through the exit event or the debug Tab key, the ball is never hidden, because only the last-goal path calls b.SetActive(false). A goal in the remaining seconds bumps a counter, fires the confetti, shows the goal message and starts OnGoalActions, all after the results were written. I am putting an early return on gameIsFinished at the top of GoalScored. I am also moving the hiding of the ball into EndMatch, right after gameIsFinished is set, so every path into the end takes the ball out of play. The existing SetActive(false) before EndMatch in GoalScored then becomes redundant but harmless. I am leaving it there, so the comment beside it stays true.

OnGoalActions has a matching hole. It hides the ball, waits 1.5 seconds, moves the first character of each side and the ball back, clears matchStarts and re-enables the ball. If the match ends during that wait, for instance through an exit, the coroutine still re-enables the ball afterwards, so the ball reappears on a finished pitch. Update already returns early while gameIsFinished is set, so no countdown would start, but the ball would be live. The coroutine now checks gameIsFinished after the wait and stops with yield break. The ball stays hidden and the positions are not touched.

The third case is the countdown. Update only kicks off when cTime reaches timeToStart, and until then matchStarts is false. A goal event in that window is not a goal in play. It would still go through the whole scoring path and start another OnGoalActions. GoalScored now ignores goals while matchStarts is false. During the 1.5-second wait inside OnGoalActions, matchStarts is still true, but the ball is hidden then, so this guard does not need to cover that window.

The fourth case is malformed input. With player or goal outside 1 and 2, none of the four branches matches. The rest of the method still runs: the tutorial step is set to Rules, the goal message appears, timeToStart drops to 1.5, and because neither score reached the limit, OnGoalActions resets the positions. That is a kickoff with no goal. With the call GoalScored(3, 1), the present lines leave the score unchanged but show the message and reset the pitch. The new lines log a warning naming both values and return before anything changes. I am validating both arguments instead of collapsing the chain to the goal value alone. The existing documentation says the player argument decides which branch matches, and values outside the two sides are more likely a wiring mistake than something to credit.

The order of the guards at the top of GoalScored is deliberate. The finished check comes first because it is the strongest. The countdown check comes next. Validation comes last, so a malformed event during the countdown is silently ignored instead of logged, which matches how every other event in that state is treated. All three guards sit before the tutorial step change. An ignored goal therefore no longer moves the tutorial to Rules. That is intended, since nothing was scored.

In EndMatch, the guard moves above the reads of player data and tournament setup. Today a repeat call reloads p and ts from storage and then returns. After the change it returns before touching either one. The saved files themselves are not affected either way, because the later code that writes them is already behind the guard. The comment that says repeat calls stop after the data have been read becomes false, so I am rewriting it to say they stop before the data are read, changed or saved.

I considered a separate flag to mark the reset after a goal. It adds nothing: the ball is hidden during that wait, and once the reset finishes, matchStarts is false, so the new countdown guard covers the rest. I also kept the check for whether play is live inside GoalScored rather than trying to suppress the event where it is raised. The manager owns matchStarts and gameIsFinished. It is the one place that knows whether a goal can count.

Two documentation comments need rewording to stay accurate. The comment on gameIsFinished now states that later goals and exits are ignored, and that the Tab key no longer reaches EndMatch, which is already true because Update returns early. The summary on GoalScored lists the ignored cases and says what stays unchanged in them. The summaries on ExitMatch and OnGoalActions each gain a sentence for their new early exit.

A test should pin down several things. ExitMatch after a finished match leaves goalsPlayer1 and goalsPlayer2 as they were. GoalScored with gameIsFinished set, or with matchStarts false, changes neither score and leaves timeToStart at its previous value, 3 before the first goal. GoalScored(3, 1) and GoalScored(1, 0) change nothing and start no reset. A valid goal such as GoalScored(1, 2) still adds one to goalsPlayer1 and sets timeToStart to 1.5. Ending the match through ExitMatch leaves the ball inactive. An exit during the wait in OnGoalActions leaves the ball inactive and does not move the characters back.

@@ -76,8 +76,9 @@
     private Preferences p;
 
     /// <summary>
-    /// Set by EndMatch so that rewards and saving happen once, even if another goal, an exit event
-    /// or the Tab key arrives afterwards.
+    /// Set by EndMatch so that rewards and saving happen once. Once set, later goals and exit
+    /// events are ignored, so the score that was rewarded is the score that stays, and the Tab
+    /// key no longer reaches EndMatch.
     /// </summary>
     private bool gameIsFinished;
 
@@ -346,10 +347,16 @@
     }
 
     /// <summary>
-    /// Forces a 0 to goal-limit score, so EndMatch treats leaving the match as a loss.
+    /// Forces a 0 to goal-limit score, so EndMatch treats leaving the match as a loss. An exit that
+    /// arrives after the match has already ended leaves the final score untouched.
     /// </summary>
     private void ExitMatch()
     {
+        if (gameIsFinished)
+        {
+            return;
+        }
+
         goalsPlayer1 = 0;
         goalsPlayer2 = GameGlobals.goalsLimit;
 
@@ -358,6 +365,10 @@
 
     private void EndMatch()
     {
+        // Repeat calls stop here, before the player and tournament data are read, changed or
+        // saved.
+        if (gameIsFinished) return;
+
         p = FilesOperations.ReadPlayerData();
         ts = FilesOperations.ReadTournamentSetup();
         
@@ -368,11 +379,11 @@
         int trophiesOnWin = 0;
         int trophiesOnLose = 0;
 
-        // Repeat calls stop here, after the player and tournament data have been read but before
-        // anything is changed or saved.
-        if (gameIsFinished) return;
-
         gameIsFinished = true;
+
+        // Hidden on every path into the end of the match (last goal, exit event or the debug key),
+        // so the ball cannot enter a goal zone while the results are saved.
+        b.SetActive(false);
 
         EventsKF.CallMatchEnds();
 
@@ -535,10 +546,33 @@
 
     /// <summary>
     /// Goal 2 always credits player 1 and shows confetti, and goal 1 always credits player 2. The
-    /// player argument decides only which branch matches.
+    /// player argument decides only which branch matches. A goal is ignored when the match has
+    /// already ended, when play has not kicked off yet, or when player or goal is not 1 or 2; in
+    /// those cases the score, the goal message, the countdown length and the tutorial step stay as
+    /// they are and no reset runs.
     /// </summary>
     private void GoalScored(int player, int goal)
     {
+        // A goal after EndMatch would change a score whose rewards are already saved.
+        if (gameIsFinished)
+        {
+            return;
+        }
+
+        // During the kickoff countdown the ball is not in play, so nothing counts as a goal.
+        if (!matchStarts)
+        {
+            return;
+        }
+
+        // Any other combination matches none of the branches below but would still show the goal
+        // message and reset the positions without changing the score.
+        if ((player != 1 && player != 2) || (goal != 1 && goal != 2))
+        {
+            Debug.LogWarning("Ignored goal event with player " + player + " and goal " + goal);
+            return;
+        }
+
         if (GameGlobals.firstTime)
         {
             TutorialManager.instance.tutStep = TutorialManager.TutorialStep.Rules;
@@ -598,13 +632,20 @@
 
     /// <summary>
     /// Hides the ball for 1.5 seconds, then restores the first character of each side and the ball
-    /// to their start positions. Clearing matchStarts makes Update start the next countdown.
+    /// to their start positions. Clearing matchStarts makes Update start the next countdown. If the
+    /// match ends during the wait, nothing is restored and the ball stays hidden.
     /// </summary>
     IEnumerator OnGoalActions()
     {
         b.SetActive(false);
 
         yield return new WaitForSeconds(1.5f);
+
+        // The match may have ended during the wait, for example through an exit event.
+        if (gameIsFinished)
+        {
+            yield break;
+        }
 
         if (playerChars.Length > 0)
         {
